IsSameGpi can only say whether two NDC codes belong to drugs with exactly the same GPI. Since the last two digits of a GPI stand for the strength, two strengths of the same drug in the same dosage form come back as different, and a caller has no way to ask the looser question. Let callers of IsSameGpi optionally disregard the strength, so that codes whose GPIs differ only in those two digits count as the same. Calls that pass just two codes must keep giving the answers they give today, and empty or identical codes must still be answered without a query.

IsSameGpi takes two NDC codes and returns a bool. It answers false when either code is null or empty and true when the two strings are equal. For everything else it runs the command through the data portal, where DataPortal_Execute counts pairs of QM_DrugId rows. The pairs are formed by the condition d2.GPI = d.GPI, so the whole value has to match before the count can rise above zero.

That condition is the cause of the limitation. A GPI is a hierarchical code of fourteen digits: each further pair of digits narrows the drug down, and the last pair is the strength. Comparing the whole value therefore mixes two questions, whether this is the same drug in the same form and whether it is also the same strength. The caller gets one answer to both and cannot separate them, because neither the method nor the command carries anything except the two codes.

Take two codes whose drugs have the GPI values 12345678901210 and 12345678901220. Under the present condition the values differ, no pair is formed, the count is 0 and the answer is false. With strength disregarded, the query compares the first twelve characters, which are 123456789012 on both sides, so the count is at least 1 and the answer is true. If the second value were 12345678903210 instead, its first twelve characters would be 123456789032, and the answer would stay false in both modes, because the dosage form differs.

I want a yes-or-no option rather than a free prefix length. A length argument would let callers pass odd numbers or zero, which have no meaning in the GPI hierarchy and would need validation, and it would make every caller know the layout of the code. A bool named ignoreStrength says what the caller means, and the number twelve stays in one private constant next to the state it belongs to. It also travels through RegisterState in the same way as _result, which is already a bool.

The two-argument IsSameGpi has to stay as it is for its users. At least one caller in the drug identifier list passes two codes and returns the answer directly, and it should keep the strict meaning. I therefore keep that signature and let it call a three-argument overload with false. An optional parameter would also compile for such a caller, but it would replace the existing method signature, and any assembly built separately against the two-argument method would then need a rebuild. The overload avoids that question.

The short-circuits belong in the three-argument method, so both forms share them. An empty code is still false, since there is no drug to compare. Two identical codes are still true, and that also holds when strength is ignored, because a looser comparison cannot separate codes that the strict one treats as equal. Neither case reaches the data portal.

On the server side I choose the join condition in C# and leave the rest of the statement alone. The strict mode then sends the same d2.GPI = d.GPI comparison as before, so the database sees no new expression for existing callers. The alternative is a single statement with the flag as a parameter and an OR in the join, but that would make the strict query harder to optimise for no gain. Only a compile-time constant is concatenated into the text, while both NDC codes remain parameters. The relaxed condition applies LEFT to both sides, which keeps an index on GPI from being used for a seek. The WHERE clause still narrows both sides by NDC, so this is probably acceptable.

Short or missing GPI values need some thought. LEFT returns the whole string when it is shorter than twelve characters, so such a value matches only another value with the same content, just as it does under full equality. A NULL GPI matches nothing in either mode. It follows that every pair the strict condition accepts is also accepted by the relaxed one. This rests on GPI being stored as text without separators, which is probably so but should be checked against the table before the option is used.

The flag also has to be registered in RegisterState. The class forces a remote call, so without that the server would probably see the default false and quietly answer the strict question. Client and server should be deployed together for the same reason. A test should pin down the two GPI pairs above in both modes, the two-argument call still returning false for two strengths of one drug, and the empty and identical cases with strength ignored. It is also worth checking that the flag survives a round trip through the command's serialized state.

@@ -2,7 +2,8 @@
  * Decides whether two NDC codes map to drugs that share the same GPI. IsSameGpi answers locally
  * when a code is empty or the two codes are identical. Only in other cases does it send both codes
  * through the data portal, where DataPortal_Execute counts the drug pairs joined on GPI and
- * reports whether any exist.
+ * reports whether any exist. The join compares the whole GPI or, when the caller asks to ignore
+ * the strength, only the digits that come before the strength.
  */
 using DortaRex.GalsaNex.Core;
 using System;
@@ -17,10 +18,11 @@
     {
         #region constructors
         private GpiLookupCommand() { }
-        private GpiLookupCommand(string ndc1, string ndc2)
+        private GpiLookupCommand(string ndc1, string ndc2, bool ignoreStrength)
         {
             _ndc1 = ndc1;
             _ndc2 = ndc2;
+            _ignoreStrength = ignoreStrength;
         }
         #endregion
 
@@ -32,10 +34,38 @@
         private bool _result;
         private string _ndc1;
         private string _ndc2;
+        /// <summary>
+        /// When true, DataPortal_Execute compares only the first GpiLengthWithoutStrength
+        /// characters of the GPI values.
+        /// </summary>
+        private bool _ignoreStrength;
+
+        /// <summary>
+        /// A full GPI has 14 digits and the last two are the strength. The first 12 identify the
+        /// drug together with its dosage form.
+        /// </summary>
+        private const int GpiLengthWithoutStrength = 12;
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Tells whether the two codes belong to drugs with the same full GPI, strength included.
+        /// </summary>
         public static bool IsSameGpi(string ndc1, string ndc2)
+        {
+            return IsSameGpi(ndc1, ndc2, false);
+        }
+
+        /// <summary>
+        /// Tells whether the two codes belong to drugs with the same GPI, optionally without
+        /// regard to the strength.
+        /// </summary>
+        /// <param name="ndc1">First NDC code.</param>
+        /// <param name="ndc2">Second NDC code.</param>
+        /// <param name="ignoreStrength">
+        /// True to treat different strengths of the same drug and dosage form as the same GPI.
+        /// </param>
+        public static bool IsSameGpi(string ndc1, string ndc2, bool ignoreStrength)
         {
             // Short-circuits before any query. For example, ("", "x") gives false, and two equal
             // strings give true even if that code is absent from the drug tables.
@@ -45,7 +75,7 @@
             if (ndc1.Equals(ndc2))
                 return true;
 
-            return DataPortal.Execute(new GpiLookupCommand(ndc1, ndc2))._result;
+            return DataPortal.Execute(new GpiLookupCommand(ndc1, ndc2, ignoreStrength))._result;
 
         }
         #endregion
@@ -57,17 +87,24 @@
             GetOrSet(info, "_result", ref _result, getState);
             GetOrSet(info, "_ndc1", ref _ndc1, getState);
             GetOrSet(info, "_ndc2", ref _ndc2, getState);
+            GetOrSet(info, "_ignoreStrength", ref _ignoreStrength, getState);
         }
         #endregion
         protected override void DataPortal_Execute()
         {
+            // LEFT returns a shorter GPI whole, so every pair that matches on the full GPI also
+            // matches when the strength is ignored.
+            var gpiMatch = _ignoreStrength
+                ? "LEFT(d2.GPI, " + GpiLengthWithoutStrength + ") = LEFT(d.GPI, " + GpiLengthWithoutStrength + ")"
+                : "d2.GPI = d.GPI";
+
             // Each NDC is resolved to its dispensable drug, and d and d2 are paired when their GPI
-            // values match. The count covers such pairings, so any count above zero means the two
-            // codes share a GPI.
+            // values match under gpiMatch. The count covers such pairings, so any count above zero
+            // means the two codes share a GPI, or share it up to the strength.
             var cmdText = @"SELECT COUNT(*) AS MATCHCOUNT
                             FROM QM_DrugId d WITH(NOLOCK)
                             JOIN DrugNDC_View n1 WITH(NOLOCK) ON n1.Drug_descriptor_id = d.[DispensableDrugId]
-                            JOIN QM_DrugId d2 WITH(NOLOCK) ON d2.GPI = d.GPI
+                            JOIN QM_DrugId d2 WITH(NOLOCK) ON " + gpiMatch + @"
                             JOIN DrugNDC_View n2 WITH(NOLOCK) ON n2.Drug_descriptor_id = d2.[DispensableDrugId]
                             WHERE n1.NDC = @Ndc1 AND n2.NDC = @Ndc2";
 
